Starting a puzzle card game closes the game that is already running before it is known whether a new one will follow. If hero game activation yields no game, or the request is already cancelled, the player ends up with no game at all. The running game should stay open, including while activation is in progress, and be closed only when its replacement is really about to start. A request whose caller cancels, or whose view closes, while activation is pending should likewise start nothing and leave the running game alone. Successful starts should still replace it.

ExecuteInternal first checks the view context, then disposes `_storage.Feature` if that feature has not completed, and only then awaits ActivateHeroGame. The decision about whether there is anything to start comes last, in the check for a null activated context or a cancelled token. The destructive step therefore runs before the step that can fail. Every early return after activation leaves the player without the previous game and without a new one.

Take a request with HeroGameId 7 and an empty GameId while a feature is running. Today the feature is disposed, the activation command is asked for game 7, and if it returns null, ActivateHeroGame returns null and the run ends with Unit.Nothing. The old game is gone and nothing replaces it. With the new order, the same null result reaches the check while the old feature is still untouched, so the run ends with the same Unit.Nothing and the player keeps the game that was open.

The cancellation case does not even need activation. With HeroGameId 0, ActivateHeroGame returns the context it was given, and if the StopToken of that context is already cancelled, the present code disposes the running feature and then returns without starting anything. Afterwards the same input returns at the check, before any disposal. With HeroGameId 0 and a live token, the result is as before: the context passes through, the running feature is disposed, and the start command receives that same context.

The central change is to dispose after the decision instead of before it. The alternative would be to dispose early and restore the old game when activation gives nothing, but that would need the old context and would lose the state of the running game. Asking the activation command in advance whether it will succeed is no better, because the answer is only known once it has been awaited. Waiting costs nothing in the code, since the feature is reachable through `_storage` at any time.

Moving the disposal makes the decision more important, so I want it to be complete. ActivateHeroGame builds a new PuzzleGameContext from the view context, the game type and the game ID, and the caller's StopToken is not among those arguments. The present check reads only `activatedContext.StopToken`, so a caller who cancels during activation is not noticed there if the activation command still returns a game. IsReadyToStart therefore checks the token of the requested context as well as the token of the activated one. I keep the second check because it exists today and nothing suggests it can go.

The view has a similar gap. It is checked once at the beginning, but activation is awaited and the view can close in the meantime. Closing a running game in order to start another in a dead view would be the same loss in another form, so IsReadyToStart checks the requested context's view again and logs an error if it is no longer alive. The null-or-dead test is then needed twice, which is why it becomes the small helper IsViewAlive. The first check keeps its message and its result.

The disposal keeps its own condition in DisposeRunningFeature and evaluates it at the moment of replacement. This matters because the old feature can now finish by itself while activation is pending. `_storage.Feature.Observe().IsCompleted` is then true and Dispose is not called. If I read that state before the await and used it afterwards, the answer could be out of date. An exception from activation also benefits: it still leaves ExecuteInternal as it does now, but it no longer leaves a disposed feature behind.

The visible consequence is that the old game stays open during activation. That is the wanted behaviour, but if the activation command shows its own interface, it still has to be checked that this interface works on top of a running game. Starting directly after Dispose is not a new situation, because contexts that need no activation already go straight from disposal to the start command. I add no dependency, so the registration of this command as IActivateAndStartPuzzleCardGameCommand keeps working.

I leave two neighbouring matters alone. A request that is cancelled before activation still reaches the activation command with its cancelled token, because how that command reacts belongs to it, and returning earlier could change what the caller's task reports. I also do not put the caller's token into the activated context, because that would affect the start command and goes beyond protecting the running game.

Tests should use a storage with an unfinished feature and pin down that Dispose is not called when activation returns null, throws, or returns a game after the caller's token was cancelled or the view died. In the last two cases the start command must not be called either. For a successful activation, a test should record the order: activation, then Dispose, then start. One more case should complete the old feature during activation and expect the start to happen without a Dispose call.

@@ -1,8 +1,9 @@
 /*
  * Starts a puzzle card game from a context, first activating the hero game when the context
  * carries only a hero game ID. Execute allows one run at a time by storing the run's task in the
- * shared storage. The run checks the view context, disposes any feature still running, activates
- * if needed and hands the resulting context to StartPuzzleCardGameCommand.
+ * shared storage. The run checks the view context, activates if needed and, only when there is
+ * still a game to start, disposes any feature still running and hands the resulting context to
+ * StartPuzzleCardGameCommand. A request that ends earlier leaves the running feature alone.
  */
 namespace BRITEVEX.PuzzleCardGame.Game.Root
 {
@@ -50,21 +51,43 @@
 
         private async Task<Unit> ExecuteInternal(IPuzzleGameContext context)
         {
-            if (context.ViewContext == null || !context.ViewContext.IsAlive)
+            if (!IsViewAlive(context))
             {
                 Log.Error("ViewContext is null or dead!");
                 return Unit.Nothing;
             }
 
-            if (_storage.Feature != null && !_storage.Feature.Observe().IsCompleted)
+            // The running feature stays open during activation. It is disposed only when its
+            // replacement is certain to be handed to the start command.
+            var activatedContext = await ActivateHeroGame(context);
+            if (!IsReadyToStart(context, activatedContext)) return Unit.Nothing;
+
+            DisposeRunningFeature();
+            await _startPuzzleCardGameCommand.Execute(activatedContext);
+            return Unit.Nothing;
+        }
+
+        private static bool IsViewAlive(IPuzzleGameContext context)
+        {
+            return context.ViewContext != null && context.ViewContext.IsAlive;
+        }
+
+        private static bool IsReadyToStart(IPuzzleGameContext requestedContext, IPuzzleGameContext activatedContext)
+        {
+            if (activatedContext == null) return false;
+
+            // The caller can cancel while activation is awaited, and only the requested context
+            // is sure to carry the caller's token.
+            if (requestedContext.StopToken.IsCancellationRequested || activatedContext.StopToken.IsCancellationRequested) return false;
+
+            // The view can close while activation is awaited.
+            if (!IsViewAlive(requestedContext))
             {
-                _storage.Feature.Dispose();
+                Log.Error("ViewContext died before the game could start!");
+                return false;
             }
 
-            var activatedContext = await ActivateHeroGame(context);
-            if (activatedContext == null || activatedContext.StopToken.IsCancellationRequested) return Unit.Nothing;
-            await _startPuzzleCardGameCommand.Execute(activatedContext);
-            return Unit.Nothing;
+            return true;
         }
 
         private async Task<IPuzzleGameContext> ActivateHeroGame(IPuzzleGameContext context)
@@ -73,17 +96,29 @@
             // Activation is needed only with a positive hero game ID and a missing game ID or game
             // type. For example, HeroGameId 7 with an empty GameId asks the activation command for
             // the game, while HeroGameId 0 returns the context unchanged. A null game info returns
-            // null, so ExecuteInternal stops.
+            // null, so ExecuteInternal stops and the running feature stays open.
             if (context.HeroGameId > 0 && (string.IsNullOrWhiteSpace(context.GameId) || string.IsNullOrWhiteSpace(context.GameType)))
             {
                 var gameInfo = await _heroGameActivationCommand.Execute(heroGameId, context.ActivationSource, context.ViewContext, context.StopToken);
                 if(gameInfo == null) return null;
+                // The caller's StopToken is not passed on here, so IsReadyToStart checks it on the
+                // requested context.
                 return new PuzzleGameContext(context.ViewContext, gameInfo.GameType, gameInfo.GameId);
             }
 
             return context;
         }
 
+        private void DisposeRunningFeature()
+        {
+            // The feature may have completed by itself during activation, so its state is read
+            // only now.
+            if (_storage.Feature != null && !_storage.Feature.Observe().IsCompleted)
+            {
+                _storage.Feature.Dispose();
+            }
+        }
+
         #endregion
     }
 }
